The session checker always pauses one minute between background passes, and nothing outside the class can change that. Let callers read and set the pause in milliseconds through a CheckInterval property, refusing zero or negative values, so installations can trade promptness against load. The default stays one minute.

The pause lives in waitTime, a private field initialised to 60000 and reachable by nobody outside the class. Its comment calls it the pause between passes, so it decides how long an expired session can linger before the next pass notices it. A site that wants quicker clean-up, or fewer trips to the session store, has no way to say so.

I prefer a property on the existing object to a constructor parameter. Data holds the checker in a static field built with new(), so an argument would have to be known when that field is initialised, whereas a property can be set on the same instance at any time, and the parameterless constructor stays as it is. I also leave the settings store alone: reading the pause from there would need a new stored setting, which is more than this calls for.

Setting the value does not signal stopChecking. That event is what Stop uses to end a wait, and borrowing it would trigger an extra pass. So a new pause applies from the next wait, and the property's comment says so. The background loop probably reads the field each time it waits, on its own thread, while the setter runs on another, so I mark the field volatile. Zero would let the loop run with no rest, and -1 means an endless wait to the .NET wait methods, so everything below 1 is refused with ArgumentOutOfRangeException, before the field is touched.

Today the pause is 60000 whatever the caller wants. With the property, assigning 15000 makes later pauses fifteen seconds, while assigning 0 throws and leaves the earlier value in place. A caller that never touches it still gets 60000. Tests should pin down that default, a round trip of a valid value such as 1, and that 0 and -1 both throw without altering what the getter returns.

@@ -30,9 +30,10 @@
         /// </summary>
         private AutoResetEvent stopChecking = new AutoResetEvent(false);
         /// <summary>
-        /// Pause between passes in milliseconds, one minute.
+        /// Pause between passes in milliseconds, one minute unless CheckInterval changes it.
+        /// Volatile, because another thread may set it while the background thread runs.
         /// </summary>
-        private int waitTime = 60000;
+        private volatile int waitTime = 60000;
         /// <summary>
         /// Read once when the checker is built, and compared with the seconds since a session was
         /// last used.
@@ -40,6 +41,22 @@
         private int threshold = Settings.Register.Settings.UserSessionExpireTime;
 
         private DateTime previous = new DateTime(1, 1, 1);
+
+        /// <summary>
+        /// Pause between background passes in milliseconds. A new value applies from the next
+        /// pause; one already under way keeps its length. Values below 1 are refused, since zero
+        /// would leave no rest between passes and -1 would wait for ever.
+        /// </summary>
+        public int CheckInterval
+        {
+            get { return waitTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                waitTime = value;
+            }
+        }
 
         public SessionsChecker()
         {
